The coded settings on this futures scheme auto-order request, namely the validity type, the risk-warning interaction and the trade interface type, accept any value. Their legal codes exist only in comments, so callers must copy bare literals, and a wrong or currently unsupported code goes unnoticed on the client side. Give callers readable names for the supported codes, and a way to ask a filled-in request which of these three settings hold an unsupported code. Settings left at their defaults must count as fine. The check is optional: nothing is rejected automatically, and what gets sent stays the same.

The request carries three settings that are really small enumerations, but the class treats them as plain values. `_valid_time_type` and `_risk_warning_interactive` are chars and `_trade_interface_type` is an int, and the list of what each may hold lives in trailing comments. The validity type allows 1, 3 and 5. The risk-warning interaction allows 2, 3 and 5, with 4 described as approval and marked as not supported for now. The interface type allows 1 and 2.

None of that knowledge is usable from code. A caller who wants an order that stays valid until cancelled has to find the comment on a private field and type `'3'`. The summary on `ValidTimeType` only says that it modifies the validity type, and the one on `RiskWarningInteractive` is just as brief. Only `TradeInterfaceType` repeats its codes where a caller would see them in the editor.

The mix of types makes slips easy. `TradeInterfaceType` is an int while its two neighbours are chars, and C# converts a char to an int implicitly. Somebody who writes `TradeInterfaceType = '1'`, by analogy with the validity type, gets a clean compile and a field holding 49. That is neither of the two listed codes, and nothing in these lines points it out.

I see two needs here. The codes need names, so the correct value is the easy one to write. There also has to be a way to ask a filled-in request whether its codes are among the supported ones, because values can come from a screen or a configuration rather than from a literal, and names alone do not help there.

For the names I use public constants of the same types as the properties: char for the validity and risk-warning codes, int for the interface codes. Real enums would read a little better, but the properties are `char` and `int`, and changing those types would break callers that assign literals today. Enums beside unchanged properties would demand a cast at every assignment, which invites the very type confusion I want to avoid. With constants, `input.TradeInterfaceType = TradeInterfaceDirect`, qualified by the class name, assigns 1 and nothing needs converting.

I give no name to risk-warning code 4. The comment says approval is already covered by the strategy advice flow and is not supported yet. Offering a named constant for it would advertise something that the same comment tells people not to use. The property summary mentions it instead, so a reader learns that the gap is deliberate.

For the check I add `GetUnsupportedCodes`, which returns a list of field names and is empty when all is well. I prefer that to throwing from the setters. A setter that throws would change what existing callers get, and the server may accept a code that these comments have not caught up with. I also keep it out of packing for the same reason: the request goes out exactly as it was filled, and the header comment now says that packing does not call the check. The class `LS_期货策略投资建议_期货埋单方案自动单新建` takes this input in its `Call` method, and that signature and its callers are unaffected.

The delicate part is the unset state. The constructor sets both coded chars to a space, and the comment there says the ints stay 0. Neither a space nor 0 is a listed code, and the summary on `_trade_interface_type` says so outright. Yet a caller who leaves these alone is using the class normally, since the comments speak of defaults for the validity type and the interface type. The check therefore accepts a space for the two chars and 0 for the interface type. Otherwise a freshly built request would report all three fields, and the method would be useless.

The risk-warning setting has a second default. Its comment names `\0` as the default value, although the constructor starts it at a space. I accept both there. I do not extend that to the validity type, because its comment says nothing about `\0`; a null character in it more likely comes from a forgotten assignment in the caller's own variable, and reporting it is helpful.

Two inputs show the difference. With `ValidTimeType = '2'` and the rest untouched, today the object simply holds `'2'` and offers no way to ask about it; afterwards `GetUnsupportedCodes()` returns one entry, `valid_time_type`. With `ValidTimeType = '3'`, `RiskWarningInteractive = '4'` and `TradeInterfaceType = '1'`, the interface field holds 49, and the result is `risk_warning_interactive` followed by `trade_interface_type`. The validity type is missing from that result because 3 is a listed code.

I return the request field names rather than finished messages. The caller can read the offending value from the property and word the message for its own screen, and the names match what somebody would look for in a captured request. The order is fixed: validity, risk warning, interface type. That keeps the result predictable for a caller that shows only the first entry.

The scope stays at the three settings whose codes are written down. `_algo_entrust_price_type` is also a char initialised to a space, but I have no listed codes for it in the lines I am working from, so judging it would be guesswork. The price interval is a number and not a code at all. For validity code 5 an end date is needed as well; it probably travels with the list entries, which still has to be checked, and I leave it out of this check rather than imply that it is covered.

The helpers are three small private static methods, each a `switch` over the constants. A single method with long boolean expressions would be shorter, but the three settings have different unset values, and keeping each set of accepted values together makes it obvious where to add a code later. If approval becomes available, that means one new constant and one new `case`.

A test should pin down that a newly constructed input returns an empty list, that every named constant is accepted by its own setting, and that `'\0'` passes for the risk warning but not for the validity type. It should also cover `'4'` on the risk warning and 49 on the interface type as reported values, and the order when all three are wrong. Finally, it is worth asserting that calling the check leaves the three properties as they were, since the method only reads the fields.

@@ -3,7 +3,9 @@
  * writes it into a T2 packer as one row. Callers add entries to the read-only list and set five
  * scalar properties. PackRowHeader declares six fields and PackRow appends six values in the same
  * order, with the list first as a raw field. Unset char fields go out as a space and unset ints as
- * zero.
+ * zero. The codes supported by the validity, risk warning and trade interface settings are public
+ * constants, and GetUnsupportedCodes lists the settings that hold any other code. Packing does not
+ * call that check: values go out exactly as they were set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,20 @@
 /// </summary>
 public class LSINPUT_期货策略投资建议_期货埋单方案自动单新建 : LSParamBase
 {
+    // Codes for ValidTimeType.
+    public const char ValidTimeTypeDay = '1';  // 当日有效
+    public const char ValidTimeTypeGtc = '3';  // GTC，直到投资者撤单为止
+    public const char ValidTimeTypeGtd = '5';  // GTD，指定有效期日
+
+    // Codes for RiskWarningInteractive. Code 4 (审批) has no constant because it is not supported yet.
+    public const char RiskWarningPopup = '2';  // 弹框
+    public const char RiskWarningReconfirm = '3';  // 返回后再次点击下单进行确认
+    public const char RiskWarningOverride = '5';  // 覆盖模式
+
+    // Codes for TradeInterfaceType. These are ints, not chars like the codes above.
+    public const int TradeInterfaceDirect = 1;  // 直接交易接口
+    public const int TradeInterfaceExternal = 2;  // trade模块外部下单接口
+
     /// <summary>
     /// The property that exposes this list is named JyOfuturesAdvSchemeNewAuto, but the element
     /// type and the packed raw field name both use jy_ofutures_adv_scheme_new_manual. It is created
@@ -31,6 +47,7 @@
     private char _risk_warning_interactive;  // 风险警示交互方式，(\0 默认,建议传值,2：弹框，3：返回后再次点击下单进行确认，5：覆盖模式。4：审批（已利用策略建议流程，暂不支持！）)
     /// <summary>
     /// Starts at 0, which is not one of the listed codes, until the property is set.
+    /// GetUnsupportedCodes takes 0 as unset and does not report it.
     /// </summary>
     private int _trade_interface_type;  // 交易接口类型，1：直接交易接口（默认，直接调用接口进行业务处理）；2：trade模块外部下单接口
 
@@ -65,7 +82,7 @@
         set { _algo_entrust_price_interval = value; }
     }
     /// <summary>
-    /// 修改有效期类型
+    /// 修改有效期类型，取值见 ValidTimeTypeDay、ValidTimeTypeGtc、ValidTimeTypeGtd
     /// </summary>
     public char ValidTimeType
     {
@@ -75,7 +92,8 @@
         set { _valid_time_type = value; }
     }
     /// <summary>
-    /// 修改风险警示交互方式
+    /// 修改风险警示交互方式，取值见 RiskWarningPopup、RiskWarningReconfirm、RiskWarningOverride；
+    /// 4（审批）暂不支持
     /// </summary>
     public char RiskWarningInteractive
     {
@@ -86,6 +104,7 @@
     }
     /// <summary>
     /// 修改交易接口类型        1：直接交易接口（默认，直接调用接口进行业务处理）         2：trade模块外部下单接口
+    /// 取值见 TradeInterfaceDirect、TradeInterfaceExternal
     /// </summary>
     public int TradeInterfaceType
     {
@@ -141,5 +160,70 @@
         _valid_time_type = ' ';
         _risk_warning_interactive = ' ';
     }
+
+    /// <summary>
+    /// 获取取值不受支持的字段名（有效期类型、风险警示交互方式、交易接口类型），全部有效时返回空列表
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<string> GetUnsupportedCodes()
+    {
+        // Only reads the fields. Settings that were never set count as supported.
+        List<string> fields = new List<string>();
+        if (!IsSupportedValidTimeType(_valid_time_type))
+        {
+            fields.Add("valid_time_type");
+        }
+        if (!IsSupportedRiskWarning(_risk_warning_interactive))
+        {
+            fields.Add("risk_warning_interactive");
+        }
+        if (!IsSupportedTradeInterface(_trade_interface_type))
+        {
+            fields.Add("trade_interface_type");
+        }
+        return fields;
+    }
+
+    private static bool IsSupportedValidTimeType(char code)
+    {
+        switch (code)
+        {
+            case ' ':  // unset
+            case ValidTimeTypeDay:
+            case ValidTimeTypeGtc:
+            case ValidTimeTypeGtd:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsSupportedRiskWarning(char code)
+    {
+        switch (code)
+        {
+            case ' ':  // unset
+            case '\0':  // documented default
+            case RiskWarningPopup:
+            case RiskWarningReconfirm:
+            case RiskWarningOverride:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsSupportedTradeInterface(int code)
+    {
+        switch (code)
+        {
+            case 0:  // unset
+            case TradeInterfaceDirect:
+            case TradeInterfaceExternal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 }
